The match page polls the score, the event feed and the statistics of a live match, but the match service only offers these as three separate calls. Every screen that refreshes a running match has to issue them one after another and keep the three results in step. The service should offer a single way to fetch the current live state of a match in one go, with the requests running concurrently and one cancellation token covering all of them. The existing per-section calls must keep working exactly as they do now.

The interface describes everything the match page can ask the backend for. Each member maps to one request: `GetScore` returns a `MatchScore`, `GetEvents` returns `List<MatchEvent>` and `GetStatistics` returns `List<MatchStatistics>`. Each takes only the match id and a cancellation token. Nothing in the interface ties these calls together, even though during a live match they describe one moment of the game: the score, the events that produced it, and the statistics that go with it.

In practice, view models call the service one section at a time. The info page awaits `GetBroadcasts` and then `GetEvents`, and the statistics page awaits `GetBestPlayer` on its own. A screen that wants to refresh the live picture has to write three awaits in a row. The second request then starts only after the first one finishes, so the refresh takes as long as all three requests added together. The caller also has to carry three loose results around. That duplication is what I want to remove, while leaving every existing member alone.

My first idea is to add a new member to `IMatchService`. That would break the program: `MatchService` implements this interface, and a new abstract member would leave it failing to compile until someone also writes the body there. A default interface member would avoid that, but it depends on language and runtime support that I cannot assume for the mobile targets this core library probably builds for. An extension method on `IMatchService` gives callers the same syntax, `_matchService.GetLiveState(_matchId, OnUnbindCTS.Token)`. It needs nothing from the implementation, and it is built only from members the interface already declares. A mock of the interface in a test also gets it for free.

For the result I need something to hold three values. A value tuple would work, but tuple element names are easy to lose when the result passes through view model code. So I add a small immutable class, `MatchLiveState`, with `Score`, `Events` and `Statistics` properties set once in the constructor. It lives next to the interface in the services namespace, because it exists only to carry the output of this one helper. It is not a backend model, so it does not belong with the types under `Norvarel.API.Models`. I use getter-only auto-properties so nobody can swap one part of a snapshot after it is built.

The helper starts all three tasks before awaiting anything, then awaits `Task.WhenAll` and builds the state from the three `.Result` values. By that point all three tasks have completed, so reading `.Result` does not block. The same cancellation token goes to every call, so cancelling it (for example when the view unbinds) cancels all three requests. No new import is needed: `Task`, `List<T>` and `CancellationToken` already come from the namespaces at the top of the file.

Take match id "42" as an example. Today a live refresh written against this interface issues `GetScore("42", token)`. When that returns, it issues `GetEvents("42", token)`, and after that `GetStatistics("42", token)`. At most one request is in flight at any time. With the helper, all three requests for "42" start immediately. The caller gets back one `MatchLiveState` whose `Score` is what `GetScore` returned, whose `Events` is the list `GetEvents` returned, and whose `Statistics` is the list `GetStatistics` returned. Nothing is filtered or reordered. The per-section calls, when used directly, still behave exactly as before.

Failures need thought. If one request throws, `Task.WhenAll` faults, and awaiting it rethrows the first exception. The caller sees the same kind of exception it would have seen from calling that method on its own. The helper still waits for the other two requests to run to completion before it rethrows, and their results are thrown away. I think that is right for a snapshot: a live view that shows a score together with a stale event list is worse than one that keeps its previous state and retries. I state this in a remarks tag on the helper so nobody expects partial results. If the token is cancelled, the cancellation exception reaches the caller the same way. Null results from the implementation are passed through unchanged, because the helper adds no checks that the individual calls do not already have.

The helper does not include broadcasts, roster, table, vote or media. Those do not change from moment to moment during a match in the way score, events and statistics do, and each has its own page that loads it. Folding them in would make every live poll heavier for no benefit. `GetBestPlayer` is also per-match, but it describes a voting outcome rather than the running state, so I leave it out as well.

I also want the existing docs to point callers to the new path. The summary of `IMatchService` gets a remarks tag that names the combined refresh. `GetScore`, `GetEvents` and `GetStatistics` each get a short remark saying they can be requested together with the others through `MatchServiceExtensions.GetLiveState`. That way anyone reading IntelliSense on a single call learns that the combined call exists. None of the existing summaries become false, so they stay as they are.

Existing code keeps compiling without changes. The interface keeps its exact member list and signatures. `MatchService` needs no new body. Every view model call to `GetMatch`, `GetBroadcasts`, `GetEvents`, `GetLeaders`, `GetVideos`, `GetNews`, `GetSeries` and `GetBestPlayer` resolves as before. The only new public names are the two types, and neither clashes with anything the callers already use.

A test should use a fake `IMatchService` whose three methods return tasks completed by hand. It should first check that all three methods are called before any of their tasks completes, which proves the requests really run concurrently. It should then check that the resulting `MatchLiveState` holds exactly the instances returned by `GetScore`, `GetEvents` and `GetStatistics`. A second case should fault `GetEvents` and check that the helper's task faults with that same exception. A third should cancel the token and check that the cancellation reaches the caller.

@@ -6,8 +6,37 @@
 namespace Norvarel.API.Services
 {
     /// <summary>
+    /// Текущее состояние идущего матча: счет, события и статистика
+    /// </summary>
+    public class MatchLiveState
+    {
+        public MatchLiveState(MatchScore score, List<MatchEvent> events, List<MatchStatistics> statistics)
+        {
+            Score = score;
+            Events = events;
+            Statistics = statistics;
+        }
+
+        /// <summary>
+        /// Текущий счет матча
+        /// </summary>
+        public MatchScore Score { get; }
+        /// <summary>
+        /// События матча
+        /// </summary>
+        public List<MatchEvent> Events { get; }
+        /// <summary>
+        /// Статистика матча
+        /// </summary>
+        public List<MatchStatistics> Statistics { get; }
+    }
+
+    /// <summary>
     /// Сервис со страницы матча
     /// </summary>
+    /// <remarks>
+    /// Для обновления идущего матча одним вызовом см. <see cref="MatchServiceExtensions.GetLiveState"/>
+    /// </remarks>
     public interface IMatchService
     {
         /// <summary>
@@ -19,6 +48,9 @@
         /// <summary>
         /// Информация о текущем счете матча
         /// </summary>
+        /// <remarks>
+        /// Вместе с событиями и статистикой можно запросить через <see cref="MatchServiceExtensions.GetLiveState"/>
+        /// </remarks>
         /// <param name="id">ID матча</param>
         /// <param name="cancellationToken"></param>
         Task<MatchScore> GetScore(string id, CancellationToken cancellationToken);
@@ -31,6 +63,9 @@
         /// <summary>
         /// Список событий матча
         /// </summary>
+        /// <remarks>
+        /// Вместе со счетом и статистикой можно запросить через <see cref="MatchServiceExtensions.GetLiveState"/>
+        /// </remarks>
         /// <param name="id">ID матча</param>
         /// <param name="cancellationToken"></param>
         Task<List<MatchEvent>> GetEvents(string id, CancellationToken cancellationToken);
@@ -75,6 +110,9 @@
         /// <summary>
         /// Статистика матча
         /// </summary>
+        /// <remarks>
+        /// Вместе со счетом и событиями можно запросить через <see cref="MatchServiceExtensions.GetLiveState"/>
+        /// </remarks>
         /// <param name="id">ID матча</param>
         /// <param name="cancellationToken"></param>
         Task<List<MatchStatistics>> GetStatistics(string id, CancellationToken cancellationToken);
@@ -105,4 +143,28 @@
         /// <param name="cancellationToken"></param>
         Task<List<VideoPreview>> GetVideos(string id, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Дополнительные сценарии поверх <see cref="IMatchService"/>
+    /// </summary>
+    public static class MatchServiceExtensions
+    {
+        /// <summary>
+        /// Одновременно запрашивает счет, события и статистику матча
+        /// </summary>
+        /// <param name="matchService">Сервис матча</param>
+        /// <param name="id">ID матча</param>
+        /// <param name="cancellationToken"></param>
+        /// <remarks>Если хотя бы один запрос завершится ошибкой, она будет проброшена вызывающему</remarks>
+        public static async Task<MatchLiveState> GetLiveState(this IMatchService matchService, string id, CancellationToken cancellationToken)
+        {
+            var scoreTask = matchService.GetScore(id, cancellationToken);
+            var eventsTask = matchService.GetEvents(id, cancellationToken);
+            var statisticsTask = matchService.GetStatistics(id, cancellationToken);
+
+            await Task.WhenAll(scoreTask, eventsTask, statisticsTask);
+
+            return new MatchLiveState(scoreTask.Result, eventsTask.Result, statisticsTask.Result);
+        }
+    }
 }
